The time controller has two ways to say when a modifier ends: a keep-alive condition, and a separate end time that only the slow-downs and tweens use. Those two each repeat the same steps to set it, including making sure the controller exists and casting the result back to the private type. Please settle on a single notion of when a modifier is still valid, and have the timed effects share one path. The instance set-up and the pause check should read more simply too. Nothing may change for callers, including effects with a zero duration.

A Modifier carries two answers to the question of whether it is still alive. KeepAlive is a condition that may be null, and EndRealTime is a number that defaults to float.MaxValue. IsValid has to combine both with the owner check. Yet "the clock has not reached the end" is itself a condition, so the number is a special case of the mechanism that sits next to it in the same class.

The cost shows in SlowTime and TweenTime. Each calls EnsureInstance first so that _instance can be passed as the owner, then casts the result of AddModifier from ITimeModifier back to Modifier, then writes EndRealTime. The cast exists only because the end time is not something AddModifier accepts. The first call matters because reading _instance too early would hand over a null owner, and IsValid treats a null owner as dead. Both methods have to remember that order on their own.

AddModifier already takes an optional keepAlive, so I can express the end time through it and drop the field. IsValid then comes down to the owner being alive and the condition, if any, holding. Passing EndRealTime as another parameter would also remove the cast, but it would leave two lifetimes in the class and widen a method that other code calls. Moving the shared steps into one private helper, AddTimedModifier, keeps the public signatures as they are.

The delicate point is when the end becomes known. Today EndRealTime is still float.MaxValue while AddModifier runs, and the real value arrives afterwards. AddModifier probably works out the scale before it returns, dropping anything invalid on the way, so a condition that is already false at that moment would make a zero-length effect vanish without ever being applied. The helper therefore starts a local endRealTime at float.MaxValue, lets the condition capture that variable, and assigns the real end after AddModifier returns. The lambda reads the variable and not a copy, so it sees the later value. This is easy to tidy away by mistake, so the helper's comment says why the order matters.

Take SlowTime(0.5f, 0.15f) at a real time of 10. At present the factor is 0.5 and EndRealTime becomes about 10.15, so IsValid is true at 10.1 and false at 10.2. With the shared helper the captured end is also about 10.15, and the condition gives true at 10.1 and false at 10.2. For SlowTime(0.5f, 0f) the end is about 10 in both cases, set only after the modifier has been added, so the effect lasts until validity is next checked.

TweenTime(1f, 0.2f, 0.5f) keeps its own startTime for the interpolation. A quarter of a second in, t is 0.5 and the factor is 0.6, exactly as now. With a zero duration t is 1 and the factor is the end scale. The one difference is that the end is now measured just after the modifier is added and not from startTime, so it falls a tiny moment later. Mathf.Lerp clamps t, so during that moment the factor simply stays at the end scale. I prefer that to having the helper take an absolute end time, which would make SlowTime end slightly earlier than it does today.

EnsureInstance becomes more useful if it returns the controller. The helper can then pass EnsureInstance() as the owner directly, and the rule about calling it before reading _instance disappears from the callers. I also turn the nested null check into an early return, so that creation reads straight down. The object's name, its hide flags and DontDestroyOnLoad stay as they are. The null test is still the overloaded one on a Unity object, so a destroyed controller is replaced as before. A caller that ignores the return value still compiles.

IsGamePaused is a hand-written search: it walks the modifiers and returns true at the first one that is valid with a factor at or below zero. List.Exists says the same in one expression, with the same order, the same early stop, and validity checked before the factor is read. A modifier with a constant factor of 0 still answers true, and a lone slow-down at 0.25 still answers false. The lambda captures nothing, so asking this often, as gameplay code does, should not allocate on each call.

The public methods keep their parameters and defaults. The dialogue pause passes its own condition to AddModifier and the configuration pause passes a constant 0; neither goes through the timed helper, and for them IsValid loses only a comparison against float.MaxValue that was always true.

A test should pin the zero-duration case, since that is what a careless version of this would break: right after SlowTime(0.5f, 0f) the time scale should be 0.5, and it should be back at 1 a frame later when nothing else is active. It is also worth checking that a tween to 0 reports a pause once it reaches its end scale, and that a slow-down running alongside a pause ends without lifting the pause.

@@ -19,33 +19,31 @@
         public UnityEngine.Object Owner;
         public Func<float> FactorFunction;
         public Func<bool> KeepAlive;
-        public float EndRealTime = float.MaxValue;
 
         public int Priority { get; set; }
 
         public float Factor { get { return FactorFunction(); } }
 
-        public bool IsValid
-        {
-            get
-            {
-                return Owner != null && Time.realtimeSinceStartup < EndRealTime && (KeepAlive == null || KeepAlive());
-            }
-        }
+        public bool IsValid { get { return Owner != null && (KeepAlive == null || KeepAlive()); } }
     }
 
     static readonly List<Modifier> _modifiers = new List<Modifier>();
     static TimeController _instance;
 
-    static void EnsureInstance()
+    /// <summary>
+    /// Returns the controller, which is created on first use and again if it has been destroyed.
+    /// </summary>
+    static TimeController EnsureInstance()
     {
-        if (_instance == null)
+        if (_instance != null)
         {
-            var go = new GameObject("_TimeController");
-            go.hideFlags = HideFlags.HideAndDontSave;
-            DontDestroyOnLoad(go);
-            _instance = go.AddComponent<TimeController>();
+            return _instance;
         }
+        var go = new GameObject("_TimeController");
+        go.hideFlags = HideFlags.HideAndDontSave;
+        DontDestroyOnLoad(go);
+        _instance = go.AddComponent<TimeController>();
+        return _instance;
     }
 
     public static ITimeModifier AddModifier(UnityEngine.Object owner, Func<float> factor, int priority, Func<bool> keepAlive = null)
@@ -68,9 +66,18 @@
     /// </summary>
     public static void SlowTime(float scale, float duration, int priority = 0)
     {
-        EnsureInstance();
-        var modifier = (Modifier)AddModifier(_instance, scale, priority);
-        modifier.EndRealTime = Time.realtimeSinceStartup + duration;
+        AddTimedModifier(() => scale, duration, priority);
+    }
+
+    /// <summary>
+    /// Adds a modifier owned by the controller that ends after the duration in real seconds. The end is
+    /// set only after the modifier is added, so that even a zero duration is applied once.
+    /// </summary>
+    static void AddTimedModifier(Func<float> factor, float duration, int priority)
+    {
+        float endRealTime = float.MaxValue;
+        AddModifier(EnsureInstance(), factor, priority, () => Time.realtimeSinceStartup < endRealTime);
+        endRealTime = Time.realtimeSinceStartup + duration;
     }
 
     public static void SlowTimeKick()
@@ -88,26 +95,17 @@
     /// </summary>
     public static void TweenTime(float startScale, float endScale, float duration)
     {
-        EnsureInstance();
         float startTime = Time.realtimeSinceStartup;
-        var modifier = (Modifier)AddModifier(_instance, () =>
+        AddTimedModifier(() =>
         {
             float t = duration > 0f ? (Time.realtimeSinceStartup - startTime) / duration : 1f;
             return Mathf.Lerp(startScale, endScale, t);
-        }, 0);
-        modifier.EndRealTime = startTime + duration;
+        }, duration, 0);
     }
 
     public static bool IsGamePaused()
     {
-        foreach (var modifier in _modifiers)
-        {
-            if (modifier.IsValid && modifier.Factor <= 0f)
-            {
-                return true;
-            }
-        }
-        return false;
+        return _modifiers.Exists(m => m.IsValid && m.Factor <= 0f);
     }
 
     static void ApplyTimeScale()
